The multiplayer reward list only reports itself as scrolling when it moves far enough within a single frame. A slow drag never registers, and during a glide the state drops out as soon as movement slows. Rows that check it can therefore mistake a drag for a still list. Slow drags should count as scrolling, and the state should last until the list has been still for a moment.

Update decides IsScroll from one number, the distance between the panel's y in this frame and in the previous one. Because m_positionYBak is refreshed every frame, nothing accumulates. A list dragged at a steady 3 units per frame can travel any distance and still report false, since each step is below the 4 unit threshold. The flag is also recomputed from scratch each frame, so it falls back to false in the first frame of a glide that covers less than 4 units. The reward rows read IsScroll, probably to ignore a press that is really a drag, and for that purpose both results are wrong.

Lowering SCROLLSPAN is the obvious cheap answer, but it only moves the problem. A smaller step per frame would still slip through, and the natural tremble of a finger resting on a row would start to count as scrolling. What matters is how far the list has travelled since it was last at rest, so I keep the threshold and change what it is measured from. A new field holds the y at which the panel last rested, and the distance is taken from there. m_positionYBak keeps its role as the previous frame's position and now only tells me whether the panel moved at all.

The state also needs a definite end. A single unchanged frame is too weak a signal, because a slow finger can easily leave y untouched for one frame. I therefore clear the flag, and move the resting point to the current y, only after y has been unchanged for 0.1 seconds. I measure that with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The visible consequence for rows is that IsScroll stays true for about a tenth of a second after the list stops, where today it drops on the next frame.

Take y going 100, 103, 106 from rest. At present both steps are 3, so IsScroll is false throughout. With the new rule the first step gives 3 and stays false, while the second gives 6 and turns it true. For a jump from 100 to 105 followed by no movement, both rules report true on the jump. The present code returns to false one frame later, and the new code does so once the 0.1 seconds have passed. A tremble between 100 and 101 never reaches 4 from the resting point, so it still reads as not scrolling.

The resting point needs a real starting value, because a default of zero would make a panel that sits elsewhere look scrolled in the first Update. I take it at the end of the atlas callback, after the grid is repositioned and just before m_initEnd is set, so laying out the list does not itself count as a drag. A test should pin the slow drag, the small tremble, the flag surviving a brief unchanged frame, and the flag clearing after the still period, with a new drag then measured from the new resting place.

@@ -53,6 +53,15 @@
 	/// every Update once m_initEnd is set.
 	/// </summary>
 	private float				m_positionYBak				= 0.0f;				// 判定用座標
+	/// <summary>
+	/// Seconds the panel must stay unmoved before IsScroll goes back to false.
+	/// </summary>
+	private const float 		SCROLLSTOPTIME				= 0.1f;				// スクロール終了とみなす静止時間
+	/// <summary>
+	/// Panel y at which the list last rested; the scroll distance is measured from here.
+	/// </summary>
+	private float				m_scrollStartY				= 0.0f;				// スクロール開始座標
+	private float				m_lastMoveTime				= 0.0f;				// 最後に動いた時刻
 	
 	// ウインドウ生成
 	public static MultiHuntRewardWindow Open(System.Action didClose, MultiPlayOperationInfo info)
@@ -101,6 +110,8 @@
 				m_UIGridRewardWindow.maxPerLine = m_panelcount;
 				m_UIGridRewardWindow.sorted = true;
 				m_UIGridRewardWindow.Reposition();
+				// The laid out position is the first resting place, so opening is not a scroll.
+				m_scrollStartY = m_UIDraggablePanelRewardWindow.transform.localPosition.y;
 				m_initEnd = true;
 		});
 		m_positionYBak	= m_UIDraggablePanelRewardWindow.transform.localPosition.y;
@@ -113,11 +124,18 @@
 			return;
 		}
 		
-		// A move of 4 units or more since the previous frame counts as scrolling: y going from 100
-		// to 103 leaves IsScroll false, while 100 to 105 sets it true.
-		if(Math.Abs(m_positionYBak-m_UIDraggablePanelRewardWindow.transform.localPosition.y)<SCROLLSPAN){
+		// A move of 4 units or more from the last resting place counts as scrolling, so slow drags
+		// add up: y going 100, 103, 106 sets IsScroll true on the second step. It goes back to
+		// false once y has stayed unchanged for SCROLLSTOPTIME.
+		float positionY	= m_UIDraggablePanelRewardWindow.transform.localPosition.y;
+		float now		= Time.realtimeSinceStartup;
+		if(positionY!=m_positionYBak){
+			m_lastMoveTime = now;
+		}else if(now-m_lastMoveTime>=SCROLLSTOPTIME){
+			m_scrollStartY = positionY;
 			m_isScroll = false;
-		}else{
+		}
+		if(Math.Abs(m_scrollStartY-positionY)>=SCROLLSPAN){
 			m_isScroll = true;
 		}
 		m_positionYBak	= m_UIDraggablePanelRewardWindow.transform.localPosition.y;
